The UDA types are read from the objects.inp that sits next to the assembly, and nothing else. A project that keeps its own objects.inp somewhere else cannot have its attributes resolved. Once a file has been read, a different one cannot be loaded without restarting. I would like a way to point the resolver at another objects.inp and to go back to the default file. Code should also be able to ask which file is in use. A bad path should fail when the file is chosen, not at the next lookup. Default behaviour must not change.

Right now `UdaTypeResolver.GetUdaType` checks whether its cached dictionary is null. If it is, it builds a folder from the assembly's `CodeBase`, combines it with "objects.inp", and hands that path to `ParserInp.Parse`. The result is kept in the static `udas` field for the rest of the process. The path is computed inline and nowhere else, and no member can change it. Once `udas` is filled it is never cleared. So the resolver is tied to one file at one fixed place, read once.

That is the gap. UDA definitions belong to a project, and a project's objects.inp need not live beside the assembly. Take a project file that defines `attribute("AREA", "Area", integer, ...)` while the default file does not define AREA. Today GetUdaType("AREA") returns false and leaves type at its default, and there is no way to make it read the other file. With the change, after the resolver is pointed at the project file, the same call returns true with INTEGER. A name such as "COST" that is defined as float only in the default file keeps resolving to FLOAT as long as nobody chooses another file.

I add a static `UseFile(string fileName)`. Given a path, it turns the path into a full path with `Path.GetFullPath`, parses it with `ParserInp.Parse`, and only then stores both the path and the new dictionary. Parsing before storing means a missing or unreadable file throws from the call that chose it, through `File.ReadAllLines`, and the resolver keeps whatever state it had. Given null, it clears both fields. The next lookup then lazily reads the default file again, exactly as it does today.

There is an alternative. UseFile could just record the path and clear `udas`, and let the next GetUdaType read the file. That mirrors the existing lazy read. It would also push a bad path's exception into an unrelated lookup, and possibly leave the resolver empty until the path is corrected. Reading eagerly avoids both, and costs nothing extra because the file would be read on the first lookup anyway.

I also add a read-only `FileName` property. It returns the chosen full path, or the default path when none is chosen. The default path moves into a private `DefaultFileName` helper that uses the same `CodeBase`, `Path.GetDirectoryName` and `Path.Combine` expression that now sits inside GetUdaType. GetUdaType then simply parses `FileName` when its cache is empty. For the default case it builds the same path as before, so callers that only ever call GetUdaType get the same result. That includes the lookup on the target box text, which probably never sets a file.

Storing the full path matters because `File.ReadAllLines` resolves a relative name against the current directory at the moment of the call. If a relative name were stored and the lazy re-read happened later, after a directory change, a different file could be read. With the full path fixed at selection time, `FileName` reports exactly what was parsed. Choosing a file and then choosing null also has to leave no trace of the project file. Clearing `udas` together with `fileName` makes sure of that.

The public surface stays compatible. `GetUdaType` keeps its signature and its out parameter. `ParserInp` and `TargetTypes` are untouched, so code that casts a combo index to `ParserInp.TargetTypes` or switches on its members is not affected. The class summary says the file next to the assembly is always read, which becomes false, so I reword it to say that file is the default and another can be chosen. Thread safety is no worse than today, since the existing lazy fill is already unsynchronised.

A test should pin down several cases. With no file chosen, `FileName` ends in objects.inp in the assembly folder and lookups behave as before. After choosing a temporary file that defines a float and an option attribute, those names resolve to FLOAT and OPTION, and names only in the default file resolve to false. Choosing a path that does not exist throws and leaves the previous file and its lookups in place. Choosing a relative name yields an absolute `FileName`. Choosing null brings back the default path and its definitions on the next lookup.

@@ -51,11 +51,48 @@
     }
 
     /// <summary>
-    /// The types of the UDAs defined in objects.inp next to BrimeVia.dll, read once.
+    /// The types of the UDAs defined in an objects.inp file, read once. By default that is the
+    /// file next to this assembly; another file can be chosen with UseFile.
     /// </summary>
     public static class UdaTypeResolver
     {
         private static Dictionary<string, ParserInp.TargetTypes> udas;
+
+        private static string fileName;
+
+        /// <summary>
+        /// The objects.inp that is read: the chosen one, or the one next to this assembly.
+        /// </summary>
+        public static string FileName
+        {
+            get
+            {
+                if (UdaTypeResolver.fileName == null)
+                {
+                    return UdaTypeResolver.DefaultFileName();
+                }
+                return UdaTypeResolver.fileName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the UDAs from the given objects.inp at once and uses them from now on. When the
+        /// file cannot be read, the exception is thrown here and the previous file stays in use.
+        /// Null goes back to the file next to this assembly, read on the next lookup.
+        /// </summary>
+        public static void UseFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                UdaTypeResolver.fileName = null;
+                UdaTypeResolver.udas = null;
+                return;
+            }
+            string fullName = Path.GetFullPath(fileName);
+            Dictionary<string, ParserInp.TargetTypes> read = ParserInp.Parse(fullName);
+            UdaTypeResolver.fileName = fullName;
+            UdaTypeResolver.udas = read;
+        }
 
         /// <summary>
         /// True with the type when the name is a defined UDA.
@@ -64,10 +101,15 @@
         {
             if (UdaTypeResolver.udas == null)
             {
-                string folder = Path.GetDirectoryName(new Uri(typeof(UdaTypeResolver).Assembly.CodeBase).LocalPath);
-                UdaTypeResolver.udas = ParserInp.Parse(Path.Combine(folder, "objects.inp"));
+                UdaTypeResolver.udas = ParserInp.Parse(UdaTypeResolver.FileName);
             }
             return UdaTypeResolver.udas.TryGetValue(name, out type);
         }
+
+        private static string DefaultFileName()
+        {
+            string folder = Path.GetDirectoryName(new Uri(typeof(UdaTypeResolver).Assembly.CodeBase).LocalPath);
+            return Path.Combine(folder, "objects.inp");
+        }
     }
 }
